The calendar monitor error queue picks a retry delay from the kind of error and whether the monitor was ready, but never from how often the account has already failed. An account that stays broken is retried at the same pace forever, which wastes calls and can prolong throttling. Whoever creates the queue should be able to set an upper limit, so that an account failing repeatedly without becoming ready waits longer each time, up to that limit. A monitor that was ready starts over, no delay gets shorter, and without a limit the delays stay as they are.

PrepareErrorQueueEntry settles on a value in durationBetweenRetries, adds it to SystemTime.UtcNow() and wraps the result in an ErrorQueueEntry. Nothing in that last step looks at the history of the account. The first failure and the fiftieth of the same kind get the same wait, so an account that nobody repairs comes back at a constant pace for as long as the process lives.

The raw material for something better is already here. Enqueue calls Record on the statistics of the account each time it puts an entry on the queue, and the _errorStastistics dictionary is keyed by account and survives draining. The queue therefore remembers failures across retries, but that memory plays no part in computing the next eligible time. The need is to connect the two.

The existing _errorCount is not the right number for it. Record only ever increments it, so it is a lifetime total: an account that hiccups once a week for months would look as bad as one that has been dead all afternoon. I want the length of the current run of failures. I add ConsecutiveErrorCount beside it and leave the total alone. The run restarts at one when the failing monitor was ready, because being ready means it came back after whatever went wrong before, and otherwise it grows by one.

I prefer the readiness signal to a time window built on LastRetriedAt. A window needs yet another duration, and it would misjudge slow initializations. Readiness is already one of the two things the delay depends on, so using it again keeps the idea of recovery consistent within the class.

Longer delays are a policy choice, and the manager builds the queue today with only the initialization queue as argument. I therefore make the ceiling an optional constructor argument that defaults to null. With null, the new helper returns the duration untouched before it reads any statistics, so that construction still compiles and yields the same delays. Turning the behaviour on in the manager is a separate decision. A ceiling is also the only setting worth exposing: doubling is a conventional step, and the limit is what an operator cares about.

Take the throttling example from the comment in the method: a monitor that is not ready fails at 10:00 and becomes eligible at 10:30. Under the present lines a third failure in a row at 14:00 gives 14:30, still thirty minutes. With a four-hour ceiling the first failure still waits thirty minutes, the second sixty, the third two hours, so 14:00 leads to 16:00. The fourth waits four hours, and so does every later one. The five-minute default behaves alike: five, ten, twenty, and so on.

The ceiling must limit growth and nothing else. If someone passes twenty minutes, a thirty-minute delay is already above it, and cutting it to twenty would make the queue more aggressive than it is now. The loop condition only doubles while the duration is below the ceiling, so thirty minutes stays thirty. When one more doubling would overshoot, the value lands exactly on the ceiling. With a fifty-minute ceiling, thirty minutes becomes fifty on the second failure rather than sixty.

A monitor that was ready skips the lengthening entirely, and that also covers the zero delay such a monitor can have. The order of operations matters too: the delay is computed before the failure is recorded, so the count read in PrepareErrorQueueEntry is the number of preceding failures, zero the first time. Recording stays in the branch that really adds an entry, so a second failure of an account that is already waiting does not stretch its next delay. Calling PrepareErrorQueueEntry several times without enqueuing does not advance the run either.

Readiness is read both while preparing and while enqueuing. The manager makes those two calls with the same monitor, but it still has to be checked that nothing it does in between flips IsReady; probably it does not. The run is kept per account and not per error kind, so a switch from one kind to another continues it on the new base delay. I accept that, since the account has still not recovered. The helper takes the same lock as the other statistics access, and the lock is re-entrant for the GetStatistics call inside.

Tests should pin down that a queue without a ceiling gives an unchanged delay after several failures, that a queue with one doubles and then stops at the ceiling, that a base delay above the ceiling is kept, and that a ready monitor gets its plain delay and restarts the run. Repeated failures need the entry to leave the queue between them, because recording happens only when an entry is added. The comments that describe how the delay is chosen need a word about the new influence as well.

@@ -1,7 +1,8 @@
 /*
  * Holds calendar monitors that failed, each with a time before which it must not be retried, and
  * hands them back to the initialization queue once that time has passed. PrepareErrorQueueEntry
- * picks the delay from the kind of error and whether the monitor was ready. Enqueue adds an entry
+ * picks the delay from the kind of error and whether the monitor was ready, and lengthens it for
+ * accounts that keep failing if the queue was given a ceiling for that. Enqueue adds an entry
  * at most once per account, and a timer drains due entries every five minutes. All queue and
  * statistics access goes through one lock, and per-account statistics record how often each
  * account was queued and when it was last retried.
@@ -35,9 +36,15 @@
         /// </summary>
         private readonly Dictionary<ExchangeAccount, ErrorStatistics> _errorStastistics = new Dictionary<ExchangeAccount, ErrorStatistics>();
         private readonly Timer _errorQueuetimer;
-        public CalendarMonitorErrorQueue(CalendarMonitorInitializationQueue initializationQueue)
+        /// <summary>
+        /// Ceiling up to which the delay grows while an account keeps failing; null means that the
+        /// delay does not depend on earlier failures.
+        /// </summary>
+        private readonly TimeSpan? _maxDurationBetweenRetries;
+        public CalendarMonitorErrorQueue(CalendarMonitorInitializationQueue initializationQueue, TimeSpan? maxDurationBetweenRetries = null)
         {
             _initializationQueue = initializationQueue;
+            _maxDurationBetweenRetries = maxDurationBetweenRetries;
             // The callback runs on a thread-pool thread. It does nothing while the queue is empty;
             // otherwise it re-queues every due monitor for Init and stamps its account's last
             // retry time.
@@ -115,7 +122,7 @@
             }
             // General and AccountResolutionError have no case and keep the default of five minutes
             // or zero. Example: a not-ready monitor hit by throttling at 10:00 becomes eligible at
-            // 10:30.
+            // 10:30, or later if the delay is lengthened for repeated failures below.
             switch (Interpret(error))
             {
                 case ErrorInterpretation.Transient:
@@ -137,8 +144,32 @@
                     durationBetweenRetries = TimeSpan.FromMinutes(30);
                     break;
             }
+            durationBetweenRetries = LengthenForRepeatedErrors(monitor, durationBetweenRetries);
             var eligableFormRetryAt = SystemTime.UtcNow().Add(durationBetweenRetries);
             return new ErrorQueueEntry(monitor, eligableFormRetryAt);
+        }
+        /// <summary>
+        /// Doubles the delay once for every preceding failure in the account's current run, up to
+        /// the ceiling. A delay that is above the ceiling from the start is kept, not shortened.
+        /// </summary>
+        TimeSpan LengthenForRepeatedErrors(CalendarMonitor monitor, TimeSpan duration)
+        {
+            // A monitor that was ready has recovered since any earlier failure, so it starts over.
+            if (_maxDurationBetweenRetries == null || monitor.IsReady)
+            {
+                return duration;
+            }
+            var maxDuration = _maxDurationBetweenRetries.Value;
+            lock (_syncRoot)
+            {
+                // The current failure is not counted yet; Enqueue records it.
+                var precedingErrors = GetStatistics(monitor).ConsecutiveErrorCount;
+                for (var i = 0; i < precedingErrors && duration < maxDuration; i++)
+                {
+                    duration = duration.Ticks > maxDuration.Ticks / 2 ? maxDuration : duration + duration;
+                }
+            }
+            return duration;
         }
         public void Enqueue(ErrorQueueEntry entry)
         {
@@ -151,7 +182,7 @@
                     _errorQueue.Enqueue(entry);
                     Log.Info(UncategorizedLogEvents.Uncategorized_169,
                         entry.Monitor.FormatLogMessage("Added to error queue for reinitialization. Is eligable for retry at: " + entry.EligableForRetryAt.ToLocalTime()));
-                    GetStatistics(entry.Monitor).Record();
+                    GetStatistics(entry.Monitor).Record(entry.Monitor.IsReady);
                 }
                 else
                 {
@@ -211,11 +242,18 @@
 
             public DateTime LastRetriedAt { get; set; }
 
+            /// <summary>
+            /// Failures recorded in a row without the monitor becoming ready in between.
+            /// </summary>
+            public int ConsecutiveErrorCount { get; private set; }
+
             int _errorCount;
-            public void Record()
-            {
-                // The count is incremented atomically, while LastErrorRecordedAt is a plain write.
+            public void Record(bool wasReady)
+            {
+                // The total is incremented atomically, while ConsecutiveErrorCount and
+                // LastErrorRecordedAt are plain writes.
                 Interlocked.Increment(ref _errorCount);
+                ConsecutiveErrorCount = wasReady ? 1 : ConsecutiveErrorCount + 1;
                 LastErrorRecordedAt = SystemTime.UtcNow();
             }
 
